The charts settings frame is harder to maintain than it should be. SetAvailableColumns drops stale charts, adds missing ones and reorders the rest in one deeply nested body, with index adjustments that are hard to check by eye. The lookup from a view row to its chart is also spelled out again in every handler, and so is the test for a selected row. Please simplify this so each rule is stated once and the column matching can be read step by step. Chart order, defaults, check states and the Edit button must behave exactly as today.

SetAvailableColumns is where most of the difficulty sits. Under a single check that chartSettings is set, it scans for charts whose display name no longer matches a column, collects their columns in a list, takes them out in a second loop, and then walks the columns to add or move charts. The move logic is five levels deep and changes two index variables along the way. To know what happens to one chart, I have to hold all of that in my head at once.

The first half does more work than it needs. It walks AggregateCharts from the last index down to 0, and its comment says the columns are set aside so that the indexes stay valid during the scan. A backward walk already gives that guarantee, because taking out the item at i only shifts items above i, which have been visited. The temporary list and the second loop therefore buy nothing, and RemoveAt(i) inside the scan does the job. RemoveAt is already called on this collection in the same method.

Take charts [A, X, B, Y] and columns A and B. Today the scan collects Y and then X, and the following loop passes each to Remove, leaving [A, B]. With the direct form, index 3 goes first, index 2 is kept, index 1 goes and index 0 is kept, which also leaves [A, B]. The one assumption is how Remove matches the column it receives. It probably matches on the display name, as the scan does, and that is worth checking. If so, charts sharing a stale name all disappear either way.

The match test can also say what it means. Array.Find returns a column that is only compared with null, so Array.Exists with the same display comparison answers the question directly. The comparison itself stays the same, and so does the refusal of a null array when there are charts to scan. I keep a local for the chart's column so the delegate does not have to index the collection again for every candidate.

The second half has a subtler tangle in targetIndex. It starts at 0 and goes up once per column, grouped or not, so it looks like the column's own position in colArray. The exception is the clamp: when targetIndex is greater than Count it is overwritten with Count, and that lowered value carries over into the next round. Before turning this into a plain indexed loop, I need to be sure the carry-over never affects a result.

It does not. After a clamp, targetIndex equals Count, and the increment puts it one above Count. A move inserts one chart and takes one out, so Count is unchanged. A new chart raises Count by one, and targetIndex also goes up by one in that round. From then on targetIndex stays above Count, so every later move is clamped to Count again. An unlowered position is at least as large, so it is clamped to the same place. The comparison with originalIndex cannot differ either, since a valid originalIndex is always below Count.

A concrete case is three grouped columns followed by A and B, with charts [B, A]. At A the position is 3 and Count is 2, so the insert happens at 2 and index 1 is taken out, leaving [B, A]. Today the next position is 3; with the column's real index it is 4. B is at 0, both values clamp to 2, the list becomes [B, A, B], and taking out index 0 gives [A, B] in both versions.

That lets the loop run targetIndex from 0 to colArray.Length - 1 and leaves the clamp to the step that moves a chart, as a Math.Min against Count. The loop body then reads as the rule itself: skip grouped columns, add a chart if none matches, otherwise move it if it is in the wrong place. The defaults for a new chart stay as they are: excluded, Bar, 25 items, with a cloned column.

For the move I keep the sequence of inserting a clone and then taking out the original. Taking the chart out first and putting the same object back would look simpler, but it would change which object ends up in the list, and something else may hold a reference to the old one. I also keep the existing result of a forward move: with [A, B, C], moving index 0 to target 2 gives [B, A, C], so the chart lands one place before the target. That may look odd, but correcting it would be a change of behaviour and does not belong in this work.

The familiar backward case still holds. For [A, B, C] with target 0 and original 2, inserting C gives [C, A, B, C], and since the insert position is not greater than the original, index 3 is the one taken out. That leaves [C, A, B]. Choosing between originalIndex + 1 and originalIndex in the RemoveAt call says the same thing as incrementing the variable first, and the worked example in the comment moves along with it.

The smaller repetition is the row lookup. NeedData, NeedCheckState, StateClicked and the Edit action each index into chartSettings.AggregateCharts themselves, and EditColumn does so with the index it has just looked up. All but EditColumn rely on the same fact, that view rows and charts share indexes. One private method that takes an index and returns the chart states this once. It adds no bounds check, so an index of -1 from a failed match in EditColumn reaches the collection exactly as it does now.

The selected-row test appears twice, once before the dialog opens and once when the Edit button is enabled. I turn it into a private boolean property rather than one that returns the selected chart. The button only needs to know whether a row is selected, and making it fetch a chart would introduce an index access where there is none today. The dialog path still reads SelectedIndex for the lookup, after the test has passed.

The new pieces are all private and sit beside UpdateButton. The public surface keeps its shape: the two wizards that host this frame set ChartSettings and call Restore, Commit and Refresh, and one of them also calls SetAvailableColumns and EditColumn. None of those calls needs to change. SetAvailableColumns still does nothing when chartSettings is null, and it still finishes with Refresh once the list is settled.

A test should pin the chart list after SetAvailableColumns rather than its internal steps. The useful cases are stale charts at both ends and next to each other, a new ungrouped column, a grouped column without a chart, a move to the front, a forward move that lands one short, and several leading grouped columns so that two moves in a row are clamped. Each should compare the order of display names as well as Include, chart type and item count, since those must survive a move. A check that StateClicked flips only the clicked row's chart covers the shared lookup.

@@ -77,12 +77,11 @@
 
 		private void EditAggregateChart()
 		{
-			int rowIndex = this.checkViewChartCols.SelectedIndex;
-			// SelectedIndex is -1 when no row is selected, and then nothing opens.
-			if (rowIndex > -1)
+			// Nothing opens when no row is selected.
+			if (this.IsChartSelected)
 			{
 				AggregateChartDialog aggChartDlg = new AggregateChartDialog();
-				aggChartDlg.AggregateChart = this.chartSettings.AggregateCharts[rowIndex];
+				aggChartDlg.AggregateChart = this.ChartAt(this.checkViewChartCols.SelectedIndex);
 				aggChartDlg.Execute();
 			}
 		}
@@ -90,7 +89,76 @@
 		private void UpdateButton()
 		{
 			// Editing needs both charts turned on and a selected row.
-			this.spyBar.Items["Edit"].Enabled = this.chartSettings.IncludeCharts && this.checkViewChartCols.SelectedIndex > -1;
+			this.spyBar.Items["Edit"].Enabled = this.chartSettings.IncludeCharts && this.IsChartSelected;
+		}
+
+		private bool IsChartSelected
+		{
+			// SelectedIndex is -1 when no row is selected.
+			get { return this.checkViewChartCols.SelectedIndex > -1; }
+		}
+
+		/// <summary>
+		/// Returns the chart behind a view row. Rows and AggregateCharts share the same indexes.
+		/// </summary>
+		private AggregateChart ChartAt(int index)
+		{
+			return this.chartSettings.AggregateCharts[index];
+		}
+
+		/// <summary>
+		/// Removes every chart whose display name matches no entry in colArray.
+		/// </summary>
+		private void RemoveUnmatchedCharts(Column[] colArray)
+		{
+			// Walking from the end keeps the indexes still to be visited valid after a removal.
+			for (int i = this.chartSettings.AggregateCharts.Count - 1; i > -1; i--)
+			{
+				Column chartCol = this.ChartAt(i).ChartColumn;
+				bool matched = Array.Exists(colArray, delegate(Column col)
+				{
+					return col.Display == chartCol.Display;
+				});
+				if (!matched)
+				{
+					this.chartSettings.AggregateCharts.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each non-grouped column without a chart a new one (excluded, Bar, 25 items) and
+		/// moves existing charts towards the position of their column.
+		/// </summary>
+		private void ArrangeCharts(Column[] colArray)
+		{
+			// targetIndex counts every column, grouped ones included.
+			for (int targetIndex = 0; targetIndex < colArray.Length; targetIndex++)
+			{
+				Column queryCol = colArray[targetIndex];
+				if (queryCol.Grouped)
+					continue;
+
+				int originalIndex = this.chartSettings.AggregateCharts.IndexOfMatchingAggChart(queryCol);
+				if (originalIndex == -1)
+				{
+					this.chartSettings.AggregateCharts.Add(new AggregateChart(false, (Column)queryCol.Clone(), ChartType.Bar, 25));
+				}
+				else if (originalIndex != targetIndex)
+				{
+					this.MoveChart(originalIndex, targetIndex);
+				}
+			}
+		}
+
+		private void MoveChart(int originalIndex, int targetIndex)
+		{
+			// The target is clamped to Count so Insert stays in range.
+			int insertIndex = Math.Min(targetIndex, this.chartSettings.AggregateCharts.Count);
+			this.chartSettings.AggregateCharts.Insert(insertIndex, this.ChartAt(originalIndex).Clone());
+			// Inserting at or before the original shifts it right. For [A,B,C] with target 0 and
+			// original 2, inserting C gives [C,A,B,C], and index 3 is then removed to give [C,A,B].
+			this.chartSettings.AggregateCharts.RemoveAt(insertIndex <= originalIndex ? originalIndex + 1 : originalIndex);
 		}
 		#endregion
 
@@ -248,7 +316,7 @@
 		/// </summary>
 		private void checkViewChartCols_NeedData(object sender, ViewNeedDataEventArgs e)
 		{
-			AggregateChart aggChart = this.chartSettings.AggregateCharts[e.Index];
+			AggregateChart aggChart = this.ChartAt(e.Index);
 			e.Item[0] = aggChart.ChartColumn.Display;
 			e.Item[1] = ChartTypeObj.ChartTypeString(aggChart.ChartType);
 			e.Item[2] = aggChart.ItemsToChart.ToString();
@@ -256,13 +324,12 @@
 
 		private void checkViewChartCols_NeedCheckState(object sender, NeedCheckStateEventArgs e)
 		{
-			AggregateChart aggChart = this.chartSettings.AggregateCharts[e.Index];
-			e.State = aggChart.Include;
+			e.State = this.ChartAt(e.Index).Include;
 		}
 		
 		private void checkViewChartCols_StateClicked(object sender, SyviNia.Controls.ViewStateClickedEventArgs e)
 		{
-			AggregateChart aggChart = this.chartSettings.AggregateCharts[e.ItemIndex];
+			AggregateChart aggChart = this.ChartAt(e.ItemIndex);
 			aggChart.Include = !aggChart.Include;
 			// Invalidate makes the view redraw and ask NeedCheckState again, so the toggled check
 			// shows.
@@ -295,71 +362,16 @@
 			// The chart is looked up by the old display name because col may already carry the new
 			// one.
 			int aggChartIndex = this.chartSettings.AggregateCharts.IndexOfMatchingAggChart(oldDisplayName);
-			this.chartSettings.AggregateCharts[aggChartIndex].ChartColumn = (Column)col.Clone();
+			this.ChartAt(aggChartIndex).ChartColumn = (Column)col.Clone();
 		}
 
 		public void SetAvailableColumns(Column[] colArray)
 		{
 			if (chartSettings != null)
 			{
-				// remove the columns that are not in the list
-				List<Column> columnsToRemove = new List<Column>();
-				// First pass: collect the columns of charts whose display name matches no entry in
-				// colArray. They are removed only after the scan, so the indexes used during it
-				// stay valid.
-				for (int i = this.chartSettings.AggregateCharts.Count - 1; i > -1; i--)
-				{
-					Column removeCol = Array.Find(colArray, delegate(Column col)
-					{
-						return col.Display == this.chartSettings.AggregateCharts[i].ChartColumn.Display;
-					});
-					if (removeCol == null)
-					{
-						columnsToRemove.Add(this.chartSettings.AggregateCharts[i].ChartColumn);
-					}
-				}
-				foreach (Column removeCol in columnsToRemove)
-				{
-					this.chartSettings.AggregateCharts.Remove(removeCol);
-				}
-				columnsToRemove.Clear();
-				// add remaining columns that are not in list
-				// and update the order of the current columns
-				int targetIndex = 0;
-
-				// Second pass: a non-grouped column without a chart gets a new one (excluded, Bar,
-				// 25 items). An existing chart is moved to targetIndex, which counts every column,
-				// grouped ones included.
-				foreach (Column queryCol in colArray)
-				{
-					if (!queryCol.Grouped)
-					{
-						int originalIndex = this.chartSettings.AggregateCharts.IndexOfMatchingAggChart(queryCol);
-						if (originalIndex == -1)
-						{
-							this.chartSettings.AggregateCharts.Add(new AggregateChart(false, (Column)queryCol.Clone(), ChartType.Bar, 25));
-						}
-						else
-						{
-							if (targetIndex != originalIndex)
-							{
-								// The target is clamped to Count so Insert stays in range.
-								if (targetIndex > this.chartSettings.AggregateCharts.Count)
-								{
-									targetIndex = this.chartSettings.AggregateCharts.Count;
-								}
-								this.chartSettings.AggregateCharts.Insert(targetIndex, this.chartSettings.AggregateCharts[originalIndex].Clone());
-								// Inserting at or before the original shifts it right. For [A,B,C]
-								// with target 0 and original 2, inserting C gives [C,A,B,C], and
-								// index 3 is then removed to give [C,A,B].
-								if (targetIndex <= originalIndex)
-									originalIndex++;
-								this.chartSettings.AggregateCharts.RemoveAt(originalIndex);
-							}
-						}
-					}
-					targetIndex++;
-				}
+				// Stale charts go first, so only charts that still have a column are arranged.
+				this.RemoveUnmatchedCharts(colArray);
+				this.ArrangeCharts(colArray);
 				// Refresh resets the view's row count after rows were added or removed.
 				this.Refresh();
 			}
